The CLSCTX enumeration is a 32-bit set of flags, but PS_DLL comes out as a negative number. Widening it to 64 bits sets bits that belong to no flag, and testing it with "greater than zero" fails. Its value should be 2147483648 wherever it is converted or compared, while every other flag keeps its value and existing combinations still compile. The documentation should support correct use too: the rules on which flags exclude or require each other cite constant names that do not exist in this enumeration, and the PS_DLL description says only "Bitmask".

CLSCTX is declared without an underlying type, so C# gives it int. That suits every flag below the highest bit, but PS_DLL is 0x80000000, which does not fit in a positive int. The present declaration gets it to compile with unchecked((int)0x80000000), which keeps the bit pattern but makes the member's numeric value -2147483648. The cast hides the mismatch at the declaration and passes it on to any code that treats the flag as a number.

The effect shows as soon as PS_DLL is converted or compared. Cast to long, it gives -2147483648 today, and a value holding it that is cast to ulong at run time in an unchecked context becomes 0xFFFFFFFF80000000, with all the upper 32 bits set. The constant expression (uint)CLSCTX.PS_DLL does not even compile without another unchecked. A test written as (flags & CLSCTX.PS_DLL) > 0 is false even when the flag is set, because the comparison is signed.

The cause is the underlying type, so I fix it there and declare the enumeration as uint. PS_DLL can then be written as plain 0x80000000, since that literal already has type uint. The same conversions now give 2147483648 as a long and 0x0000000080000000 as a ulong, the cast to uint compiles as it stands, and the comparison with zero is true when the flag is set. ACTIVATE_64_BIT_SERVER shows that ordinary flags are unaffected: it is 0x80000, or 524288, under either type.

I could leave the type alone and only warn about the sign in the comment on PS_DLL, but then each conversion would have to mask or cast correctly by itself. Moving to long would also make the value positive, yet it would double the size of the enumeration and no longer match a 32-bit native parameter. With uint the size stays at four bytes and the bit patterns stay the same, so a native call that takes the enumeration directly should receive the same value as before.

For callers, the type name and all member names stay. The preview handler code combines LOCAL_SERVER with ACTIVATE_64_BIT_SERVER and passes the result through a CLSCTX parameter, and that compiles and means the same with an unsigned type. What still has to be checked is whether any code unboxes a CLSCTX straight to int, because that would now throw an InvalidCastException, or casts the constant PS_DLL to int, because that would now need unchecked. Both are unlikely for a flag enumeration that is internal to the assembly.

The comments deserve attention for the same reason: they are what a programmer relies on when combining these values. DISABLE_AAA warns against CLSCTX_ENABLE_AAA, and the two bitness flags refer to CLSCTX_LOCAL_SERVER and to each other with the same prefix. No member here carries that prefix, so the references lead nowhere in an editor and the compiler cannot check them. I turn them into cref references to the real members and move the rules into remarks, so that each summary says only what the flag does. The rules themselves do not change.

The description of PS_DLL needs to change as well, because "Bitmask" is true of every member and tells the reader nothing. I describe it as the flag in the highest bit and note that its value does not fit in an int, so that nobody brings back the signed cast. On the enumeration itself I record why the type is unsigned, since the reason is not obvious from the other members.

A test should pin down that (ulong)CLSCTX.PS_DLL equals 0x80000000UL, that Enum.GetUnderlyingType returns typeof(uint), and that masking a value containing PS_DLL with that flag gives a result greater than zero. It should also assert that ACTIVATE_64_BIT_SERVER is still 0x80000, so that a later change of type cannot move an ordinary flag unnoticed. The cref references need no test of their own, because the compiler reports unresolved ones when documentation output is enabled.

@@ -5,8 +5,13 @@
     /// <summary>
     /// Contains flags that are used to provide details about a new object that is to be created.
     /// </summary>
+    /// <remarks>
+    /// The native parameter is an unsigned 32-bit set of flags, so the underlying type is
+    /// <see cref="uint"/>. With a signed type the flag in the highest bit would be negative,
+    /// and it would be sign-extended on conversion to a 64-bit type.
+    /// </remarks>
     [Flags] 
-    internal enum CLSCTX 
+    internal enum CLSCTX : uint
     {
 		/// <summary>
 		/// The code that creates and manages objects of this class is a DLL that runs in the same process as the caller of the function specifying the class context.
@@ -69,32 +74,50 @@
 		/// </summary>
 		NO_FAILURE_LOG = 0x4000,
 		/// <summary>
-		/// Disables activate-as-activator activations for this activation only. This flag cannot be combined with CLSCTX_ENABLE_AAA.
+		/// Disables activate-as-activator activations for this activation only.
 		/// </summary>
+		/// <remarks>
+		/// This flag cannot be combined with <see cref="ENABLE_AAA"/>.
+		/// </remarks>
 		DISABLE_AAA = 0x8000,
 		/// <summary>
-		/// Enables activate-as-activator activations for this activation only. This flag cannot be combined with CLSCTX_DISABLE_AAA.
+		/// Enables activate-as-activator activations for this activation only.
 		/// </summary>
+		/// <remarks>
+		/// This flag cannot be combined with <see cref="DISABLE_AAA"/>.
+		/// </remarks>
 		ENABLE_AAA = 0x10000,
 		/// <summary>
 		/// Begins the activation from the default context of the current apartment.
 		/// </summary>
 		FROM_DEFAULT_CONTEXT = 0x20000,
 		/// <summary>
-		/// Must be set with CLSCTX_LOCAL_SERVER. Forces the server to be launched 32-bit on 64-bit systems. Do not use this flag with CLSCTX_ACTIVATE_64_BIT_SERVER.
+		/// Forces the server to be launched 32-bit on 64-bit systems.
 		/// </summary>
+		/// <remarks>
+		/// This flag must be set together with <see cref="LOCAL_SERVER"/>.
+		/// Do not use it with <see cref="ACTIVATE_64_BIT_SERVER"/>.
+		/// </remarks>
 		ACTIVATE_32_BIT_SERVER = 0x40000,
 		/// <summary>
-		/// Must be set with CLSCTX_LOCAL_SERVER. Forces the server to be launched 64-bit on 64-bit systems. Do not use this flag with CLSCTX_ACTIVATE_32_BIT_SERVER.
+		/// Forces the server to be launched 64-bit on 64-bit systems.
 		/// </summary>
+		/// <remarks>
+		/// This flag must be set together with <see cref="LOCAL_SERVER"/>.
+		/// Do not use it with <see cref="ACTIVATE_32_BIT_SERVER"/>.
+		/// </remarks>
 		ACTIVATE_64_BIT_SERVER = 0x80000,
 		/// <summary>
 		/// Uses the caller's thread token for the activation (cloaking).
 		/// </summary>
 		ENABLE_CLOAKING = 0x100000,
         /// <summary>
-        /// Bitmask
+        /// The flag in the highest bit of the 32-bit value.
         /// </summary>
-        PS_DLL = unchecked((int)0x80000000)
+        /// <remarks>
+        /// As a number this flag is 2147483648, which does not fit in an <see cref="int"/>.
+        /// Convert to an unsigned or 64-bit type when the numeric value is needed.
+        /// </remarks>
+        PS_DLL = 0x80000000
     }
 }
